The presents inbox tests leave several paths unchecked. Accepting a life request is checked only for the life it sends out. Nothing checks that the request itself is then stored as accepted, that its row leaves the inbox, or that the player's lives stay put. A gift without a life is only ever taken through Get All, never accepted from its own row. Get All is never run with several lives waiting or with an empty inbox. The suite should pin these cases down, and seeding an inbox with any set of requests should take one line.

The fixture `InboxWithALifeAndARequest` builds a signed-in `GameRun` and sends two hard-coded virality requests: a `give_life` with virality id 20 from 100002 and an `ask_life` from 100003. It then opens the presents screen and waits. The last test, `GetAllOfAGiftWithoutALifeGivesItsWholeDrop`, repeats that sequence inline for a single `virality_id=30` request. Any new scenario with a different set of rows would repeat it a third and fourth time. So the first step is a small seeding helper that takes the request strings as `params string[]`, sends each one, opens the inbox and waits 5. The existing fixture becomes a one-expression call to it, and its two comments move beside the two strings they describe.

I keep the request strings whole at every call site rather than building them from an action, id and uid. The protocol text stays exactly what the server receives, and each test reads like the traffic it simulates. A builder would hide exactly the detail these tests are about.

The weakest existing case is `ALifeRequestAcceptedSendsALifeToItsSender`. It accepts row 1 and checks the outgoing gift's sender, action and virality id, and then it stops. Compare it with `AGiftAcceptedGivesItsLifeOnceAndIsReported`. That test leaves the inbox, reopens it, and checks that the accepted record's state is "accepted", that one row remains, and that the life count has not moved. The request path gets none of those checks. A bug that sent the life back but left the request "new" would show it again on every visit and let the player send endless lives. The current test would not catch it. I record the life count before accepting and reuse the same back-and-reopen command sequence afterwards. Then I assert three things: the count is unchanged, the single record whose `from` is 100003 has state "accepted", and `itemsGrid` holds one child. That child should be the given life, which was never touched.

That lookup by `from == "100003"` relies on the seeded data. The only record from 100003 is the request. The life sent back has `from` 100001 and `to` 100003, so `Single` is well defined. The unchanged count follows from what `GetAllAcceptsEveryGift` already establishes: with one given life and one request, Get All raises lives by exactly one, so the request contributes nothing to the player's own count.

For a gift without a life, only the Get All path is tested. I add `AGiftWithoutALifeAcceptedGivesItsDropOnce`, which seeds virality id 30 alone and reads the bow count from `CurrencyLibrary.instance.GetItem(2)`. It then sends `OnAcceptClick` to `Row(0)`, the only row, and expects the bows to rise by three. After reopening, it expects the sole gift record to be "accepted", the grid to be empty, and the bows still at money + 3. As an example, a player holding 10 bows today has no test of what this click yields. Under the new case they must end with 13 both right after the click and after reopening, never 16.

The existing no-life Get All test checks only currency. It should also show that the drop does not leak into lives. Lives may already be at their cap, so checking an unchanged count without first lowering it would prove nothing. I therefore call `ChangeCount(-2)` first, as the other tests do, record the count, and assert it is unchanged after the tap. The bows check stays exactly as it is. The inline seeding in that test becomes a call to the helper, with its comment about virality id 30 kept.

Get All is only exercised with at most one life among its rows. I add `GetAllAddsALifeForEveryGivenLife`, which seeds id 20 gifts from both 100002 and 100003. It lowers lives by two and records the count. It then taps `getAllButton`, waits, and backs out, using the same commands as `GetAllAcceptsEveryGift`. Lowering by exactly two and expecting +2 brings the count back to where it started, so no cap can mask a missing life. There is no request among these rows, so nothing should be sent back. I assert exactly two gift records, both "accepted". Under the present suite a Get All that grants only the first row's life, or only one life per batch, would pass. Here, with lives lowered from 5 to 3, it would end at 4 and fail against the expected 5.

The empty inbox is the other edge. `Inbox()` with no arguments signs in and opens the presents screen with nothing seeded. I record lives and bows, then tap Get All. I expect an empty grid, an empty `game.Gifts`, and both counts unchanged. This guards against a Get All that misbehaves when there are no rows, for example by granting a default reward. `Assert.Empty` works on `game.Gifts` and on `GameRun.Children(...)`, since both are already used as sequences with `Single`, `All` and LINQ in this file.

The `Row` helper's summary says row 0 is the given life and row 1 is the request. That still holds for the two-row fixture, but the new tests also call `Row(0)` on a one-row inbox. I reword the comment so it states both cases and stays true.

I considered asserting the reward informer window for the no-life acceptance, as the life test does. Nothing here shows that the informer opens for a currency drop, so asserting it would be a guess rather than a check of known behaviour. The same goes for immediate row removal before reopening: the existing tests only ever look at rows after a reopen, so the new ones do the same. No existing assertion is dropped or loosened. `GameRun`, `UserData`, `CurrencyLibrary` and the command strings are used exactly as they already are in this file, so no import changes.

@@ -11,20 +11,26 @@
 
 public class PresentsTests
 {
-    /// <summary>The signed-in player (the settings' fb_user) with a life from one friend and a life request from another.</summary>
-    static GameRun InboxWithALifeAndARequest()
+    /// <summary>The signed-in player (the settings' fb_user) with the inbox opened after the given virality requests.</summary>
+    static GameRun Inbox(params string[] requests)
     {
         var game = new GameRun(signIn: true);
-        // Player 100002 gives a life to the signed-in player 100001.
-        game.Send("method=mobile_virality&action=give_life&virality_id=20&uid=100002&pids=100001");
-        // Player 100003 asks the signed-in player for a life.
-        game.Send("method=mobile_virality&action=ask_life&virality_id=1&uid=100003&pids=100001");
+        foreach (string request in requests)
+            game.Send(request);
         game.Run("call GlobalSceneManager ShowPresents", "wait 5");
         return game;
     }
 
+    /// <summary>The signed-in player with a life from one friend and a life request from another.</summary>
+    static GameRun InboxWithALifeAndARequest() => Inbox(
+        // Player 100002 gives a life to the signed-in player 100001.
+        "method=mobile_virality&action=give_life&virality_id=20&uid=100002&pids=100001",
+        // Player 100003 asks the signed-in player for a life.
+        "method=mobile_virality&action=ask_life&virality_id=1&uid=100003&pids=100001");
+
     /// <summary>
-    /// Rows follow the grid's child order: row 0 is the given life and row 1 is the request.
+    /// Rows follow the grid's child order. In the two-row inbox, row 0 is the given life and row 1
+    /// is the request; in a one-row inbox, row 0 is its only row.
     /// </summary>
     static GameObject Row(int index) => GameRun.Children("UI Root/PresentsUI/itemsGrid")[index].transform.Find("uiPortrait").gameObject;
 
@@ -56,6 +62,7 @@
     public void ALifeRequestAcceptedSendsALifeToItsSender()
     {
         using GameRun game = InboxWithALifeAndARequest();
+        int lives = UserData.instance.life.count;
 
         Row(1).SendMessage("OnAcceptClick", null);
         game.Run("wait 2");
@@ -63,6 +70,13 @@
         // Accepting the request creates a new gift from the player to 100003.
         JToken life = game.Gifts.Single(g => (string)g["to"] == "100003");
         Assert.Equal(("100001", "give", 20), ((string)life["from"], (string)life["action"], (int)life["virality_id"]));
+
+        // Sending the life changes none of the player's own lives, and after reopening the inbox
+        // the request is marked accepted and only the given life's row remains.
+        game.Run("call UI Root/PresentsUI OnBackClick", "wait 3", "call GlobalSceneManager ShowPresents", "wait 5");
+        Assert.Equal(lives, UserData.instance.life.count);
+        Assert.Equal("accepted", (string)game.Gifts.Single(g => (string)g["from"] == "100003")["state"]);
+        Assert.Single(GameRun.Children("UI Root/PresentsUI/itemsGrid"));
     }
 
     [Fact]
@@ -84,18 +98,73 @@
     }
 
     [Fact]
-    public void GetAllOfAGiftWithoutALifeGivesItsWholeDrop()
+    public void GetAllAddsALifeForEveryGivenLife()
     {
-        using var game = new GameRun(signIn: true);
-        // Virality id 30 names a gift without a life, so its drop goes to the currency instead.
-        game.Send("method=mobile_virality&action=give_life&virality_id=30&uid=100002&pids=100001");
-        game.Run("call GlobalSceneManager ShowPresents", "wait 5");
+        // Two friends each give the signed-in player a life.
+        using GameRun game = Inbox(
+            "method=mobile_virality&action=give_life&virality_id=20&uid=100002&pids=100001",
+            "method=mobile_virality&action=give_life&virality_id=20&uid=100003&pids=100001");
+        UserData.instance.life.ChangeCount(-2);
+        int lives = UserData.instance.life.count;
+
+        game.Run("tap UI Root/PresentsUI/getAllButton", "wait 2", "call UI Root/PresentsUI OnBackClick", "wait 3");
+
+        Assert.Equal(lives + 2, UserData.instance.life.count);
+        // No row is a life request, so nothing is sent back and both records end accepted.
+        Assert.Equal(2, game.Gifts.Count);
+        Assert.All(game.Gifts, g => Assert.Equal("accepted", (string)g["state"]));
+    }
+
+    [Fact]
+    public void GetAllOnAnEmptyInboxChangesNothing()
+    {
+        using GameRun game = Inbox();
         CurrencyLibItem bows = CurrencyLibrary.instance.GetItem(2);
+        int lives = UserData.instance.life.count;
         int money = UserData.instance.money.GetCount(bows);
 
         game.Run("tap UI Root/PresentsUI/getAllButton", "wait 2");
 
-        // The system gift's drop is three bows.
+        Assert.Empty(GameRun.Children("UI Root/PresentsUI/itemsGrid"));
+        Assert.Empty(game.Gifts);
+        Assert.Equal(lives, UserData.instance.life.count);
+        Assert.Equal(money, UserData.instance.money.GetCount(bows));
+    }
+
+    [Fact]
+    public void GetAllOfAGiftWithoutALifeGivesItsWholeDrop()
+    {
+        // Virality id 30 names a gift without a life, so its drop goes to the currency instead.
+        using GameRun game = Inbox("method=mobile_virality&action=give_life&virality_id=30&uid=100002&pids=100001");
+        CurrencyLibItem bows = CurrencyLibrary.instance.GetItem(2);
+        // Two lives are taken away first, so a life wrongly granted would show in the count.
+        UserData.instance.life.ChangeCount(-2);
+        int lives = UserData.instance.life.count;
+        int money = UserData.instance.money.GetCount(bows);
+
+        game.Run("tap UI Root/PresentsUI/getAllButton", "wait 2");
+
+        // The system gift's drop is three bows and no life.
+        Assert.Equal(money + 3, UserData.instance.money.GetCount(bows));
+        Assert.Equal(lives, UserData.instance.life.count);
+    }
+
+    [Fact]
+    public void AGiftWithoutALifeAcceptedGivesItsDropOnce()
+    {
+        using GameRun game = Inbox("method=mobile_virality&action=give_life&virality_id=30&uid=100002&pids=100001");
+        CurrencyLibItem bows = CurrencyLibrary.instance.GetItem(2);
+        int money = UserData.instance.money.GetCount(bows);
+
+        Row(0).SendMessage("OnAcceptClick", null);
+        game.Run("wait 2");
+
+        Assert.Equal(money + 3, UserData.instance.money.GetCount(bows));
+
+        // Reopening the inbox shows no row and grants the drop no second time.
+        game.Run("call UI Root/PresentsUI OnBackClick", "wait 3", "call GlobalSceneManager ShowPresents", "wait 5");
+        Assert.Equal("accepted", (string)game.Gifts.Single()["state"]);
+        Assert.Empty(GameRun.Children("UI Root/PresentsUI/itemsGrid"));
         Assert.Equal(money + 3, UserData.instance.money.GetCount(bows));
     }
 }
